A table-view group stores how its counter starts and an initial counter value, but nothing turns these two settings into the number the group actually begins with. In particular, it is left open what a group set to ContinuePrevious should do when nothing has been numbered before it. Give callers one shared way to get a group's starting number, with that case defined, so that every table numbers groups alike. Existing members and implementers must keep working unchanged.

The group contract describes its counter settings only as data. The comment over them says that InitialValueSettingMethod is either StartOver or ContinuePrevious and that InitialCounterValue is a plain int which may be negative. It does not say how the two combine. Code that numbers rows has to combine them itself, and the combination has one real gap: a ContinuePrevious group that comes first has nothing to continue. One consumer could begin it at InitialCounterValue, while another could pick 0 or 1.

I want the rule to live next to the settings it interprets. For StartOver the answer is InitialCounterValue, whatever came before. For ContinuePrevious the answer is the number the running counter would give next. If there is no running counter yet, the answer falls back to InitialCounterValue, because that is the only starting number the group itself carries. I also put this rule into the comment on the settings, so that a reader of the contract learns it without opening the method.

The obvious place would be a new member on ITableViewGroup, but every implementer would then have to supply it. A default interface body depends on the language version and runtime, which I would have to check first. The interface is also a family facade whose properties carry FamilyProperty attributes, so a computed member there could be mistaken for stored data. An extension method in the same namespace avoids all of this. ConcurrentTableViewProfileBuilder takes an IEnumerable of ITableViewGroup and ITableViewProfileProductDescription exposes a read-only list of them, so both kinds of code can call the method on the elements they already have.

The parameter is the next counter value, not the last one used. With the last value, the method would have to add a step and decide what happens at int.MaxValue, and nothing in these settings defines a step. The parameter is a nullable int because 0 and negative numbers are legitimate counter values, so neither can stand for "nothing numbered yet". A setting that is neither StartOver nor ContinuePrevious raises ArgumentOutOfRangeException carrying the actual value, since a silently guessed start would give wrong numbers in a finished table. That exception is why the System namespace is imported.

Take a group with InitialCounterValue 10 while the running counter would give 6 next. Today the contract yields only the raw 10 and the setting, and the caller must work out the rest. With GetCounterStartValue, StartOver gives 10 and ContinuePrevious gives 6. If null is passed because nothing has been numbered, ContinuePrevious gives 10 as well.

Tests should pin down those three results, plus ContinuePrevious with a next value of 0, which must return 0 and not the initial value. A negative InitialCounterValue such as -3 should come back unchanged under StartOver, and an undefined enum value should throw. No existing caller changes behaviour, because nothing calls the new method yet. The profile building code probably has its own handling of these settings, and whether it agrees with this rule still has to be checked before it is switched over.

@@ -1,8 +1,10 @@
 /*
  * Describes a table-view grouping level. A group refers to its parent by InstanceId, so groups can
  * nest through ParentGroupId. Each group carries a GroupUp flag, counter start settings, an index
- * and counts of blank rows before and after its subgroups.
+ * and counts of blank rows before and after its subgroups. The extension class below the interface
+ * resolves the counter start settings into the number a group begins with.
  */
+using System;
 using Eldeza.ModelsRepository.BasicData.FacadeComparers;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.PredefinedFamilies;
@@ -27,7 +29,9 @@
         /// <summary>
         /// These two counter settings are filed under the Counter category rather than
         /// TableViewGroup. InitialValueSettingMethod is either StartOver or ContinuePrevious, and
-        /// InitialCounterValue is a plain int, so it may be negative.
+        /// InitialCounterValue is a plain int, so it may be negative. It is the first number of a
+        /// StartOver group, and also of a ContinuePrevious group with no numbering before it.
+        /// <see cref="TableViewGroupCounterExtensions.GetCounterStartValue"/> applies this rule.
         /// </summary>
         [FamilyProperty(nameof(InitialValueSettingMethod), nameof(Resources.Strings.InitialValueSettingMethod), categoryName: FamilyNames.Counter)]
         InitialValueSettingMethod InitialValueSettingMethod { get; }
@@ -52,4 +56,31 @@
         [FamilyProperty(nameof(NumberOfEmptyRowsAfterSubGroups), nameof(Resources.Strings.NumberOfEmptyRowsAfterSubGroups), categoryName: FamilyNames.TableViewGroup)]
         uint NumberOfEmptyRowsAfterSubGroups { get; }
     }
+
+    /// <summary>
+    /// Resolves the counter settings of a table-view group into the number its counter starts from.
+    /// </summary>
+    public static class TableViewGroupCounterExtensions
+    {
+        /// <summary>
+        /// Returns the first counter value of the group.
+        /// </summary>
+        /// <param name="group">The group whose counter is about to start.</param>
+        /// <param name="nextCounterValue">
+        /// The value the running counter would give next, or null when nothing has been numbered yet.
+        /// </param>
+        public static int GetCounterStartValue(this ITableViewGroup group, int? nextCounterValue)
+        {
+            switch (group.InitialValueSettingMethod)
+            {
+                case InitialValueSettingMethod.StartOver:
+                    return group.InitialCounterValue;
+                case InitialValueSettingMethod.ContinuePrevious:
+                    return nextCounterValue ?? group.InitialCounterValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group.InitialValueSettingMethod,
+                        "Unknown counter start setting.");
+            }
+        }
+    }
 }
